Every way an NTLM validation can end writes the same result by hand. The NTLMv1 and NTLMv2 paths each contain their own full success and failure block. Both exception handlers in ValidateRequest repeat the same failure audit and response reset.

That is four copies of the failure handling and two of the success handling. A future change to what a failed or successful validation records could easily miss one of them.

Each outcome should be written in one place. Audit entries, their texts, response statuses and session keys must stay exactly as they are now.

Today `ValidateRequest`, `DoNtlmV1` and `DoNtlmV2` each finish the same way. On failure they call `AuditLog.Failure` with the message "Authentication failed.", set `response.Status` to `AuthLiteHashValidationStatus.InvalidAccount` and clear `response.UserSessionKey` to null. This sequence appears four times: in the `NtlmValidationException` handler, in the `NtlmException` handler, and in the else branches of both protocol paths.

On success both protocol paths do the same three things. If debug logging is on, they log "Responses match. Session base key: {0}". They then call `AuditLog.Success` with a path-specific message and store the session base key. The only real differences between the two paths are how the match is decided and which key and message are used. `DoNtlmV1` requires `ByteUtil.AreEqual` over the whole response. `DoNtlmV2` uses `ByteUtil.StartsWith` against the parsed proof.

I will add two private methods at the end of the class. `RecordFailure` holds the failure audit and the response reset. `RecordOutcome` takes the match result, the session base key and the success message. On a mismatch it defers to `RecordFailure`. On a match it runs the existing debug log, success audit and assignments.

Each protocol path then ends in a single call. `DoNtlmV1` passes `ByteUtil.AreEqual(request.PeerResponse, response_result)`, `session_base_key` and "User authenticated with NTLMv1.". `DoNtlmV2` passes `ByteUtil.StartsWith(actualResponse, ntlmv2.Response)`, `sessionBaseKey` and "User authenticated with NLTMv2.". The second message keeps its current spelling, because audit consumers may match on it. Both exception handlers keep their own `log.Debug` call and then call `RecordFailure`.

I considered the other duplication the code shows. One is the stored-hash-or-request-hash lookup that both paths do before computing anything. The other is the two MD4 blocks in `DoNtlmV1`. I am not touching either here. The lookup paths log different debug texts and feed different derivations, so merging them would need parameters that hide more than they save. The outcome bookkeeping, by contrast, is textually identical and is exactly what must stay consistent across paths. Only the match predicate, key and message are left to the caller, so the comparison rules stay visible where they are documented. The comment about the whole-response comparison in v1 stays directly above its call, and the prefix-check comment stays above the v2 call.

The order of effects must not change. In the handlers, `log.Debug` still runs before the audit entry. In the protocol paths, the "Comparing ..." debug line still runs before the outcome is recorded, because it sits above the call. The match expression is evaluated as an argument before anything inside `RecordOutcome` runs, just as it was evaluated in the if condition before. The session key debug line is still emitted only on a match. The comment in the first handler still holds: failures thrown from `ValidateResponseParameters` have already audited their own reason, and they now get the generic entry through `RecordFailure`, so those cases are still audited twice.

Take a v1 request whose `PeerResponse` differs from the computed response by one byte. Today the else branch audits "Authentication failed." and returns InvalidAccount with a null key. Afterwards `RecordOutcome` receives false, calls `RecordFailure`, and produces the same entry and the same response.

A v2 request whose proof is a prefix of `actualResponse` gets, both before and after, a success audit with "User authenticated with NLTMv2.", Status Success and `sessionBaseKey` as `UserSessionKey`. A request with no stored hash and an empty `PasswordHash` throws "Unknown user.". That is caught by the first handler, which, before and after, logs at debug and writes one failure entry with InvalidAccount and a null key.

Tests should pin, for each path, the exact audit message, the status and the key returned. That covers a v1 match, a v1 mismatch, a v2 match, a v2 mismatch, an unknown user, and an `NtlmException` raised during v2 parsing. Together they would catch any drift in texts, such as the v2 spelling, or in key handling between the old and new structure. None of these methods are public, and the factory only constructs the handler, so callers see no difference.

@@ -90,16 +90,12 @@
 				log.Debug("NTLM Validation Failed.", e);
 				// Failures thrown from ValidateResponseParameters have already written their own
 				// audit entry, so those cases are audited twice.
-				AuditLog.Failure(Context, AUDIT_SUBSYSTEM, request.Username, request.Domain, "Authentication failed."); //$NON-NLS-1$ //$NON-NLS-2$
-				response.Status = AuthLiteHashValidationStatus.InvalidAccount;
-				response.UserSessionKey = null;
+				RecordFailure(request, response);
 			}
 			catch (NtlmException e)
 			{
 				log.Debug("NTLM Error.", e);
-				AuditLog.Failure(Context, AUDIT_SUBSYSTEM, request.Username, request.Domain, "Authentication failed."); //$NON-NLS-1$ //$NON-NLS-2$
-				response.Status = AuthLiteHashValidationStatus.InvalidAccount;
-				response.UserSessionKey = null;
+				RecordFailure(request, response);
 			}
 
 			return response;
@@ -193,22 +189,7 @@
 
             // The whole received response must equal the computed one, unlike the prefix check in
             // DoNtlmV2.
-            if (ByteUtil.AreEqual(request.PeerResponse, response_result))
-            {
-				if (log.IsDebugEnabled)
-                {
-					log.DebugFormat("Responses match.  Session base key: {0}", ByteUtil.ToSafeHexString(session_base_key));
-                }
-				AuditLog.Success(Context, AUDIT_SUBSYSTEM, request.Username, request.Domain, "User authenticated with NTLMv1."); //$NON-NLS-1$ //$NON-NLS-2$
-				response.Status = AuthLiteHashValidationStatus.Success;
-				response.UserSessionKey = session_base_key;
-            }
-            else
-            {				
-				AuditLog.Failure(Context, AUDIT_SUBSYSTEM, request.Username, request.Domain, "Authentication failed."); //$NON-NLS-1$ //$NON-NLS-2$
-                response.Status = AuthLiteHashValidationStatus.InvalidAccount;
-                response.UserSessionKey = null;
-            }
+            RecordOutcome(request, response, ByteUtil.AreEqual(request.PeerResponse, response_result), session_base_key, "User authenticated with NTLMv1."); //$NON-NLS-1$
 
         }
 
@@ -272,22 +253,7 @@
 
 			// Only the first ntlmv2.Response.Length bytes of the computed response are compared,
 			// so the received proof decides how many bytes must match.
-			if (ByteUtil.StartsWith(actualResponse, ntlmv2.Response))
-			{
-				if (log.IsDebugEnabled)
-				{
-					log.DebugFormat("Responses match.  Session base key: {0}", ByteUtil.ToSafeHexString(sessionBaseKey));
-				}
-				AuditLog.Success(Context, AUDIT_SUBSYSTEM, request.Username, request.Domain, "User authenticated with NLTMv2."); //$NON-NLS-1$ //$NON-NLS-2$
-				response.Status = AuthLiteHashValidationStatus.Success;
-				response.UserSessionKey = sessionBaseKey;
-			}
-			else
-			{				
-				AuditLog.Failure(Context, AUDIT_SUBSYSTEM, request.Username, request.Domain, "Authentication failed."); //$NON-NLS-1$ //$NON-NLS-2$
-				response.Status = AuthLiteHashValidationStatus.InvalidAccount;
-				response.UserSessionKey = null;
-			}
+			RecordOutcome(request, response, ByteUtil.StartsWith(actualResponse, ntlmv2.Response), sessionBaseKey, "User authenticated with NLTMv2."); //$NON-NLS-1$
 		}
 
 		/// <summary>
@@ -354,5 +320,36 @@
 
 			return (now - then) <= validTimestampWindow;
 		}
+
+		/// <summary>
+		/// Records a compared response: a match is audited with successMessage and returns the session
+		/// base key, a mismatch is handled by RecordFailure.
+		/// </summary>
+		private void RecordOutcome(AuthLiteNtlmValidationRequest request, AuthLiteNtlmValidationResponse response, bool responsesMatch, byte[] sessionBaseKey, string successMessage)
+		{
+			if (!responsesMatch)
+			{
+				RecordFailure(request, response);
+				return;
+			}
+
+			if (log.IsDebugEnabled)
+			{
+				log.DebugFormat("Responses match.  Session base key: {0}", ByteUtil.ToSafeHexString(sessionBaseKey));
+			}
+			AuditLog.Success(Context, AUDIT_SUBSYSTEM, request.Username, request.Domain, successMessage); //$NON-NLS-1$
+			response.Status = AuthLiteHashValidationStatus.Success;
+			response.UserSessionKey = sessionBaseKey;
+		}
+
+		/// <summary>
+		/// Audits a generic failure and marks the response InvalidAccount with no session key.
+		/// </summary>
+		private void RecordFailure(AuthLiteNtlmValidationRequest request, AuthLiteNtlmValidationResponse response)
+		{
+			AuditLog.Failure(Context, AUDIT_SUBSYSTEM, request.Username, request.Domain, "Authentication failed."); //$NON-NLS-1$ //$NON-NLS-2$
+			response.Status = AuthLiteHashValidationStatus.InvalidAccount;
+			response.UserSessionKey = null;
+		}
 	}
 }
